When the current culture is a regional one such as "fr-CA" and a product only has "fr-FR" texts next to the English ones, lookups return English. Users should get text in their own language from another region before the default culture is tried.

GetValue asks for the text under the exact name in Locale.Current, and when that gives null it goes straight to Locale.Default. Culture names are compared only as whole strings, so "fr-CA" and "fr-FR" are as unrelated to the lookup as "fr-CA" and "ja-JP". The closing pass over every localization could find the French text, but it runs only after the default culture has failed too, so an "en-US" text hides it.

The missing step belongs between the exact match and the default. I compare the part of each culture name before the first hyphen with the same part of the current name and take the first non-null text. Trimming the current name to its neutral form and looking that up would be shorter, but it finds only a "fr" entry and misses "fr-FR", which is the case that matters here. Putting the step inside GetValue means every id resolved through it benefits, and callers such as the report builder need no change. Among several regions of one language, enumeration order decides, as it already does in the last pass.

Take Current "fr-CA" with "label" set to "Gain" under "en-US" and "Niveau" under "fr-FR". Today the result is "Gain"; with the new step it is "Niveau". With Current "de-DE" and the same data, no entry shares the language, so the result is still "Gain". An exact match still wins, because the language search runs only when the first lookup gives null. A current culture that exists but lacks one id now also borrows that text from a sibling region.

The comparison is case-sensitive, and script variants such as "zh-Hans" and "zh-Hant" count as one language, which I accept as closer than English. The comments on the lookup order and on Default have to follow the new order. Tests should pin the "fr-CA" case, the priority of an exact match, a same-language entry whose text is null being passed over, and the unchanged fall to "en-US" for an unrelated language.

@@ -29,7 +29,7 @@
         public string Current { get; set; }
 
         /// <summary>
-        /// The fixed fallback culture, checked when the current one has no text for an id.
+        /// The fixed fallback culture, checked when no culture of the current language has text for an id.
         /// </summary>
         public string Default { get { return "en-US"; } }
 
@@ -53,15 +53,17 @@
         }
 
         /// <summary>
-        /// Tries the current culture, then the default culture, then every localization in
-        /// dictionary enumeration order, and returns defaultValue if none gives non-null text. For
+        /// Tries the current culture, then other cultures of the same language, then the default
+        /// culture, then every localization in dictionary enumeration order, and returns
+        /// defaultValue if none gives non-null text. For
         /// example, with Current "de-DE" and localizations only for "en-US" and "fr-FR", a "label"
         /// present in "en-US" is returned. If the label exists only in "fr-FR", the last loop finds
-        /// it. When Current equals Default, the second lookup repeats the first.
+        /// it. When Current equals Default, the default lookup repeats the first.
         /// </summary>
         public static string GetValue(IDictionary<string, AbstractL10N> localizations, string id, string defaultValue)
         {
-            var value = GetLocaleValue(localizations, Locale.Current, id);
+            var value = GetLocaleValue(localizations, Locale.Current, id)
+                ?? GetLanguageValue(localizations, Locale.Current, id);
             if (value == null)
             {
                 value = GetLocaleValue(localizations, Locale.Default, id);
@@ -96,6 +98,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first non-null text of a culture that shares the language part of locale, so
+        /// "fr-CA" accepts "fr" or "fr-FR". Returns null when there is none.
+        /// </summary>
+        static string GetLanguageValue(IDictionary<string, AbstractL10N> localizations, string locale, string id)
+        {
+            var language = locale.Split('-')[0];
+            foreach (var entry in localizations)
+            {
+                if (entry.Key.Split('-')[0] == language && entry.Value[id] != null)
+                {
+                    return entry.Value[id];
+                }
+            }
+            return null;
+        }
+
         #region CatalogProduct
 
         /// <summary>
